Correcting a stored journal voucher usually means posting its reversal: the same accounts with debit and credit on opposite sides. ComprobanteDiario gives no help with that. Buscar only opens the stored voucher under its own id, so a reversal has to be retyped line by line, which invites mistakes.

We want to call Reversar with the id of a stored voucher and get a new, unsaved voucher that cancels it, with texts, type, emission point and cost center carried over and the totals right. LibroDiarioReversadoId should tell which voucher is being reversed. Opening vouchers must work as before.

The class can start an empty voucher with Limpiar or open a stored one with Buscar. A reversal is neither of these. It needs the content of a stored voucher but the identity of a new one, and no method here gives both. After Buscar, LibroDiarioId holds the stored id, so the object stands for the original voucher. After Limpiar, LibroDiarioId is 0, but the accounts and amounts are gone as well.

A screen could work around this by calling Buscar, setting the ids to 0 and exchanging the amounts row by row with AsignarMonto. Every screen would then have to know which header fields belong to the stored voucher and which are reusable content. If it forgot LibroDiarioId, the supposed reversal would still carry the id of the original. That knowledge belongs in this class, so I add one public method, Reversar, which takes the id of the stored voucher.

The order inside Reversar matters. It reads the header first, then calls Limpiar, then fills in what a reversal inherits. Buscar already reads the header before it changes any field, and throws "Comprobante de diario no existe..." when the query returns no rows. I want the same guarantee here: a wrong id must not wipe the voucher that the user is editing. To keep one query and one message, I move that lookup into a private method, ConsultarEncabezado, which both Buscar and Reversar call.

I prefer starting from Limpiar to calling Buscar and undoing parts of it afterwards. With Buscar I would need a list of fields to reset, and a header field added later to Buscar would leak into the reversal by default. Starting from a blank voucher reverses that default, because only the fields named in Reversar come across. Those are TipoComprobanteDiarioId, PuntoEmisionId, Concepto, Referencia and Notas, plus the cost center.

I deliberately do not carry Numero, NumeroTipoComprobante or Serie. They identify the original, and the reversal needs its own. I also leave DocumentoId, ProcesoId and ComprobanteId at the 0 that Limpiar gives them. LibroDiario passes DocumentoId and ComprobanteId of the voucher to Relacionar, so copying them would probably tie the reversal to the source document as if it were that document's own voucher. A screen that does want the relation can still assign it.

The cost center needs the same query that Buscar runs today: RequiereCentroCosto is true when at least one is found, and CentroCostoId takes the first one or 0. I move those lines into CargarCentroCosto and call it from both methods. Buscar gets the same two values from the same query as before. The comments on the two properties name only Buscar as the method that fills them, so they have to mention Reversar too.

For the lines, Reversar calls Consultar with the stored id, so the reversal gets its grid in the same way as an opened voucher. Consultar loads rows for the stored voucher, though, so I set LibroDiarioId to 0 on each row afterwards. Otherwise the header would say that the voucher is new while its lines still pointed at the original. I considered giving Consultar a flag for this, but its job is to show what is stored, and a short loop in Reversar leaves it untouched.

The exchange of amounts goes into a private method beside CalcularTotales, called InvertirMontos. It works on selected rows only, the same rows that count in the totals, and swaps Debe with Haber. Negating the amounts would also cancel the original arithmetically, but it would put negative figures in both columns, whereas a reversal is normally written with the sides exchanged. A swap also needs no special treatment of null, because a null side simply moves across.

After the swap, InvertirMontos calls CalcularTotales. This is necessary because the totals computed while loading belong to the original sides, and Monto takes the debit total. For a balanced voucher the refresh changes nothing, so skipping it would be easy to miss in a quick trial. An unbalanced voucher would show the mistake.

Take a stored voucher with id 15, a debit line of 150.00 and two credit lines of 100.00 and 50.00. Today Buscar(15) gives LibroDiarioId 15 with those lines as stored, and nothing in the class produces the opposite. With Reversar(15), the first line has Debe 0.00 and Haber 150.00, and the other two have debits of 100.00 and 50.00, assuming the unused side of each line is stored as 0.00. Debe, Haber and Monto are all 150.00, LibroDiarioId is 0 and LibroDiarioReversadoId is 15.

Now take an unbalanced voucher with one debit of 80.00 and one credit of 70.00. Opening it gives Debe 80.00, Haber 70.00 and Monto 80.00, both now and afterwards. Reversing it gives Debe 70.00, Haber 80.00 and Monto 70.00. I do not reject such a voucher in Reversar, because the method only prepares the entry, and a faithful reversal of an unbalanced voucher is itself unbalanced.

LibroDiarioReversadoId exists because, once LibroDiarioId is 0, nothing else on the object says where the content came from, and a screen will want to show it or mention it in the concept. It must not outlive the reversal. Limpiar therefore sets it to 0, and Buscar does the same after the header has been found. If Buscar fails for an unknown id, the property keeps its value along with the rest of the voucher.

Some limits are inherited. Fecha, FechaContable and Secuencia are not reset by Limpiar, as its comment says, and Reversar treats them as any new voucher does. Whether storing sets them again still has to be checked, since a user may open the original first and reverse it straight away. If Consultar fails halfway, the object is left partly loaded, but with LibroDiarioId at 0 it cannot pass for the original.

Tests should pin the two examples, including the zero id on every row and the refreshed totals. They should check that an unknown id throws the existing message and leaves the current header and grid as they were. One should reverse a voucher with a cost center and one without. Another should call Reversar, then Buscar, and expect LibroDiarioReversadoId to be 0 and the stored sides to be back, and the same property should be 0 after Limpiar. Existing callers need no change, because no public signature is altered.

@@ -1,10 +1,11 @@
 /*
  * Keeps a journal voucher in memory while it is edited: the header fields come from the
  * LibroDiario entity, and after Limpiar or Consultar the detail grid ends with FilasDetalle blank
- * rows. Limpiar starts a new voucher, and Buscar and Consultar load a stored one. The Asignar
- * methods change one row by its index. Only rows with Seleccionado set count in CalcularTotalDebe
- * and CalcularTotalHaber, and so in the header totals. AsignarCuenta is what selects a row, and
- * AsignarMonto and Consultar are what refresh Debe, Haber and Monto. Most methods wrap their body
+ * rows. Limpiar starts a new voucher, Buscar and Consultar load a stored one, and Reversar starts
+ * a new voucher that cancels a stored one. The Asignar methods change one row by its index. Only
+ * rows with Seleccionado set count in CalcularTotalDebe and CalcularTotalHaber, and so in the
+ * header totals. AsignarCuenta is what selects a row, and AsignarMonto, Consultar and Reversar
+ * are what refresh Debe, Haber and Monto. Most methods wrap their body
  * so that any exception, including an index outside the grid, leaves as a NegocioException
  * carrying only the original message.
  */
@@ -40,14 +41,21 @@
 
         public Ixmezo.Entidades.CentroCosto CentroCosto { get; set; }
         /// <summary>
-        /// Buscar fills it from the first cost center stored for the voucher, or 0 when there is
-        /// none.
+        /// Buscar and Reversar fill it from the first cost center stored for the voucher, or 0
+        /// when there is none.
         /// </summary>
         public int CentroCostoId { get; set; }
         /// <summary>
-        /// Buscar sets it to true when at least one cost center is stored for the voucher.
+        /// Buscar and Reversar set it to true when at least one cost center is stored for the
+        /// voucher.
         /// </summary>
         public bool RequiereCentroCosto { get; set; }
+
+        /// <summary>
+        /// The id of the stored voucher that this new one cancels. Reversar sets it; it is 0 for
+        /// a blank voucher and for one opened with Buscar.
+        /// </summary>
+        public int LibroDiarioReversadoId { get; private set; }
 
         /// <summary>
         /// The id of the source document (purchase, sale, bank entry...) the voucher refers to.
@@ -90,6 +98,7 @@
                 // TipoComprobanteDiarioId, Fecha, FechaContable and Secuencia are not reset here,
                 // so they carry into the next voucher.
                 LibroDiarioId = 0;
+                LibroDiarioReversadoId = 0;
                 ComprobanteId = 0;
                 DocumentoId = 0;
                 ProcesoId = 0;
@@ -326,6 +335,26 @@
         }
 
         /// <summary>
+        /// Exchanges the debit and the credit of every selected row and refreshes the header
+        /// totals. Example: a row with debit 100.00 and credit 0.00 ends with debit 0.00 and
+        /// credit 100.00.
+        /// </summary>
+        private void InvertirMontos()
+        {
+            foreach (DetalleLibroDiarioEdicion detalle in _Detalle)
+            {
+                if (detalle.Seleccionado)
+                {
+                    // The amounts change sides, not sign; a null amount moves across as null.
+                    decimal? debe = detalle.Debe;
+                    detalle.Debe = detalle.Haber;
+                    detalle.Haber = debe;
+                }
+            }
+            CalcularTotales();
+        }
+
+        /// <summary>
         /// Plain setters used by the screens; none of them validates or recomputes anything.
         /// </summary>
         public void AsignarPuntoEmision(int puntoEmisionId) { PuntoEmisionId = puntoEmisionId; }
@@ -352,12 +381,9 @@
             {
                 // Reads the header by id. When no row is found it throws before any field of this
                 // object changes.
-                List<Ixmezo.Entidades.LibroDiario> libros = Ixmezo.Datos.Async.Contabilidad.LibroDiario.Get().Consultar(libroDiarioId);
-                if (libros.Count <= 0)
-                {
-                    throw new NegocioException("Comprobante de diario no existe...");
-                }
-                Ixmezo.Entidades.LibroDiario libro = libros[0];
+                Ixmezo.Entidades.LibroDiario libro = ConsultarEncabezado(libroDiarioId);
+                // A stored voucher is being opened, so this object no longer reverses another one.
+                LibroDiarioReversadoId = 0;
                 // Copies the stored header field by field. The stored Debe, Haber and Monto are
                 // then replaced by the totals that Consultar recomputes from the lines.
                 LibroDiarioId = libro.LibroDiarioId;
@@ -380,11 +406,7 @@
                 Haber = libro.Haber;
                 Monto = libro.Monto;
 
-                // The cost centers come from a separate query; the first one found becomes
-                // CentroCostoId.
-                List<Ixmezo.Entidades.CentroCosto> centros = Ixmezo.Datos.Contabilidad.CentrosCostoPorLibroDiario.Get().Consultar(libroDiarioId);
-                RequiereCentroCosto = centros.Count > 0;
-                CentroCostoId = centros.Count > 0 ? centros[0].CentroCostoId : 0;
+                CargarCentroCosto(libroDiarioId);
 
                 // The grid is rebuilt last. The method either returns true or throws; it never
                 // returns false.
@@ -392,6 +414,67 @@
                 return true;
             }
             catch (Exception ex) { throw new NegocioException(ex.Message); }
+        }
+
+        /// <summary>
+        /// Starts a new voucher that cancels a stored one: the same accounts and texts, with the
+        /// debit and the credit of every line on opposite sides. Nothing is stored here;
+        /// LibroDiario.Agregar does that.
+        /// </summary>
+        public void Reversar(int libroDiarioId)
+        {
+            try
+            {
+                // The header is read first, so an id that does not exist throws before the
+                // voucher being edited is emptied.
+                Ixmezo.Entidades.LibroDiario libro = ConsultarEncabezado(libroDiarioId);
+
+                // Only reusable content is taken from the stored header. Ids, numbers, series and
+                // the relation to a source document stay blank, and the issue date is the one
+                // that Limpiar gives to any new voucher.
+                Limpiar();
+                LibroDiarioReversadoId = libroDiarioId;
+                TipoComprobanteDiarioId = libro.TipoComprobanteDiarioId;
+                PuntoEmisionId = libro.PuntoEmisionId;
+                Concepto = libro.Concepto;
+                Referencia = libro.Referencia;
+                Notas = libro.Notas;
+                CargarCentroCosto(libroDiarioId);
+
+                // The lines are loaded as stored, detached from the stored voucher and then
+                // inverted, which also refreshes the header totals.
+                Consultar(libroDiarioId);
+                foreach (DetalleLibroDiarioEdicion detalle in _Detalle)
+                {
+                    detalle.LibroDiarioId = 0;
+                }
+                InvertirMontos();
+            }
+            catch (Exception ex) { throw new NegocioException(ex.Message); }
+        }
+
+        /// <summary>
+        /// Reads the stored header of a voucher without changing this object; throws when the id
+        /// returns no rows.
+        /// </summary>
+        private Ixmezo.Entidades.LibroDiario ConsultarEncabezado(int libroDiarioId)
+        {
+            List<Ixmezo.Entidades.LibroDiario> libros = Ixmezo.Datos.Async.Contabilidad.LibroDiario.Get().Consultar(libroDiarioId);
+            if (libros.Count <= 0)
+            {
+                throw new NegocioException("Comprobante de diario no existe...");
+            }
+            return libros[0];
+        }
+
+        /// <summary>
+        /// The cost centers come from a separate query; the first one found becomes CentroCostoId.
+        /// </summary>
+        private void CargarCentroCosto(int libroDiarioId)
+        {
+            List<Ixmezo.Entidades.CentroCosto> centros = Ixmezo.Datos.Contabilidad.CentrosCostoPorLibroDiario.Get().Consultar(libroDiarioId);
+            RequiereCentroCosto = centros.Count > 0;
+            CentroCostoId = centros.Count > 0 ? centros[0].CentroCostoId : 0;
         }
 
         /// <summary>
